A group wave only ends on an extra Spawn call that finds nothing left, so every wave spends one spawn interval doing nothing before it reports itself finished. Add an opt-in way to end the wave on the call that spawns the last objects. The default behaviour stays unchanged.

Today Spawn walks every group and takes the object at m_index from each group that still has one. It sets foundEmpty to false if it spawned anything, then advances m_index. The wave only ends when a call finds foundEmpty still true, which means a call that spawns nothing. The inline example states this: groups of 3 and 1 spawn 2, 1 and 1 on the first three calls, and only the fourth call ends the wave. So the finish event and the next wave arrive one full spawn interval later than they need to, even though after the third call it is already certain that nothing is left.

I want a public bool on the component, serialized like SpawningGroups. When it is set, Spawn checks right after advancing m_index whether any group still has an object at the new index. If none does, it ends the wave on that same call. I keep the result in a separate local, finished, that starts from foundEmpty. This leaves the meaning of foundEmpty alone, and the existing end path runs exactly as before: it resets m_index, calls EndWave and OnFinshedWave(this). I could compare a running count against m_numberOfSpawnables instead, but counting per index across groups of unequal length is fiddly. Checking m_index against each group's SpawningObjects.Length uses the same test the spawn loop already uses.

The flag defaults to false, so a wave built the way the pincer setup builds one, with two groups and no flag set, behaves exactly as now. With the flag on and groups of 3 and 1, the first call spawns 2 and the second spawns 1. The third spawns 1 and moves m_index to 3. Neither 3 < 3 nor 3 < 1 holds, so the wave ends on that third call and no fourth call happens. If every group is empty, foundEmpty is already true and the wave ends on the first call, as it does today. A single group of 1 ends after its one spawn instead of after two calls.

GetAmountOfSpawnables and Start need no change, because the number of objects spawned is the same either way. I update the example comment to describe both modes. A test should enable the flag on two groups of sizes 3 and 1 and assert that the finish event fires after the third spawn, with four objects spawned. A second test should leave the flag off and assert that the fourth call is still the one that ends the wave.

@@ -19,6 +19,10 @@
 
     [NTExposedArrayProperty("Group to spawn")]
     public SpawningGroup[] SpawningGroups;
+
+    // When set, the wave ends on the call that spawns the last objects instead of on the next,
+    // empty call.
+    public bool EndWaveOnLastSpawn;
 
     int m_index;
     int m_numberOfSpawnables;
@@ -83,9 +87,22 @@
             }
         }
         m_index++;
+        bool finished = foundEmpty;
+        if (!finished && EndWaveOnLastSpawn)
+        {
+            finished = true;
+            foreach (SpawningGroup group in SpawningGroups)
+            {
+                if (m_index < group.SpawningObjects.Length)
+                {
+                    finished = false;
+                    break;
+                }
+            }
+        }
         // Example: groups of 3 and 1 objects spawn 2, 1 and 1 on the first three calls. The fourth
-        // call spawns nothing and ends the wave.
-        if (foundEmpty)
+        // call spawns nothing and ends the wave, or with EndWaveOnLastSpawn the third call ends it.
+        if (finished)
         {
             m_index = 0;
             EndWave();
